Starting the asset download can fail while the file list is still being prepared, and the panel does not cope. If an error is thrown at that stage, the page loading view stays up and the download never starts. If the asset list was never loaded, the panel starts a download of nothing, as though everything were fine. A failed preparation should clear its loading views, return the panel to its start state so the player can try again, and log an error saying what went wrong. Successful and genuinely empty downloads should behave as they do now.

StartHandler hands PrepareDownalod straight to StartCoroutine, and the first thing that iterator does is show the page loading view. The matching cleanup, which takes the manager's TopView, closes it and removes it from the cache, sits at the very end, after downloader.Start(3). Everything in between has to succeed for that cleanup to run. An exception in the middle ends the iterator, and neither the start of the loader nor the closing of the view is reached.

The second weakness is quieter. The scan over CurAssetsInfoFileMap is wrapped in a check that the map is not null, and the comment admits the consequence: the list stays empty and the loader is started with no files. A missing map is not the same as a map in which nothing needs an update. The first means the panel has no idea what to fetch; the second is a legitimate empty result. Treating them alike probably ends in the normal completion path, which would tell the player that all is well when nothing was compared.

Two inputs show the difference. With CurAssetsInfoFileMap null, the present lines skip the loop, downloadList holds 0 entries and Start(3) runs anyway; under the new lines an InvalidOperationException is raised before any file is queued, and Start is never called. With a map of two entries where CheckNeedUpdate throws on the second, the present iterator dies inside the loop with one entry at most in the list and the page loading view still open. Under the new lines the exception is caught, the view is closed, the error is logged and the panel goes back through its cancel handling.

The obvious remedy, a try with a catch around the whole body of PrepareDownalod, is not open to me, because C# forbids yield return inside a try block that has a catch clause, and this method yields between steps. Splitting it into many small guarded pieces would scatter the handling. Instead I step the iterator by hand from a small outer coroutine, RunPrepare: only MoveNext sits inside the try, and the yield of prepare.Current happens outside it. The WaitForSeconds at the start still reaches Unity unchanged, as does each plain one-frame yield.

Opening and closing the page loading view then belong together in that outer coroutine. Showing it happens before the guarded loop, so if that call itself throws, nothing later mistakes some other TopView for the loading page and closes it. The closing block runs exactly once, after the loop, for success and failure alike. On success its order is the same as today: Start(3) returns, the iterator finishes, and the view is closed in the same frame, with no extra yield between them.

For the failure branch I reuse CancelHandler instead of writing a second teardown. It is the panel's existing way out of a half-finished download, and it should cover both a loader that exists and one that does not, since a player can cancel at either point. It runs after the page loading view is closed, so the views go away in the same order as on a normal run. It also stops the coroutine it is called from, which is safe here because nothing is yielded afterwards.

The failure goes to Debug.LogError with the whole exception, so the type, message and stack survive. I do not add a player-facing popup: the panel's wording comes from numbered UI texts, and I have no number that I know fits this case. Getting the start button back is what the player needs most. The missing map gets its own message, because a bare null reference would say little about the cause.

Tests should pin down a null map, where the loader is not started and the panel is back in its start state, and a throwing check, where the page loading view is gone afterwards. A non-null map with nothing to update must still start the loader with no files. The existing profile tests open this panel through UIName.DOWNLOAD_ALL, and since no public member changes they need no adjustment. The comments describing the launch and the null map also have to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs a download panel that collects every asset the AssetManager flags as needing an update,
  * fetches them through a MultiLoader, and shows the progress. The single function button switches
- * between a start state and a cancel state. StartHandler launches the PrepareDownalod coroutine,
- * which builds the loader and routes progress and completion to ProgressHandler and
+ * between a start state and a cancel state. StartHandler launches RunPrepare, which steps the
+ * PrepareDownalod coroutine and returns to the start state if it fails. PrepareDownalod
+ * builds the loader and routes progress and completion to ProgressHandler and
  * DownloadEndHandler. On hide, cancel and close, StopPrepare then StopDownload tear down whichever
  * stage was reached.
  */
@@ -134,12 +135,11 @@
 	/// 開始下載
 	/// </summary>
 	private void StartHandler(GameObject go) {
-        prepareRoutine = StartCoroutine(PrepareDownalod());
+        prepareRoutine = StartCoroutine(RunPrepare());
 	}
 
     private IEnumerator PrepareDownalod()
     {
-        DNMTools.ShowPageLoadingUI();
         yield return new WaitForSeconds(0.05f);
 
         // Tears down any earlier loader so its progress and complete handlers do not fire
@@ -157,11 +157,16 @@
         m_DateLast = m_DateNow;
 
         var downloadList = new System.Collections.Generic.List<AssetFileInfo>();
-        if (Singleton<AssetManager>.Instance.CurAssetsInfoFileMap != null)
+        if (Singleton<AssetManager>.Instance.CurAssetsInfoFileMap == null)
+        {
+            // Without the map nothing can be compared, which is not the same as "nothing to update".
+            throw new System.InvalidOperationException("The asset list is not loaded, cannot tell which files need an update.");
+        }
+        else
         {
             foreach (var keyValue in Singleton<AssetManager>.Instance.CurAssetsInfoFileMap)
             {
-                // Only entries the AssetManager flags are queued. If the map is null, the list
+                // Only entries the AssetManager flags are queued. If none is flagged, the list
                 // stays empty and the loader is started with no files.
                 if (Singleton<AssetManager>.Instance.CheckNeedUpdate(keyValue.Key))
                 {
@@ -194,6 +199,36 @@
         downloader.OnComplete += DownloadEndHandler;
 
         downloader.Start(3);
+    }
+
+    /// <summary>
+    /// Steps PrepareDownalod by hand, because an iterator cannot yield inside a try block that has
+    /// a catch. The page loading view opened here is closed again whether preparation succeeds or
+    /// fails. On failure the panel also goes back to the start state.
+    /// </summary>
+    private IEnumerator RunPrepare()
+    {
+        DNMTools.ShowPageLoadingUI();
+
+        IEnumerator prepare = PrepareDownalod();
+        System.Exception error = null;
+        bool running = true;
+        while (running)
+        {
+            try
+            {
+                running = prepare.MoveNext();
+            }
+            catch (System.Exception e)
+            {
+                error = e;
+                running = false;
+            }
+            if (running)
+            {
+                yield return prepare.Current;
+            }
+        }
 
 
         //關閉LoadingPage UI
@@ -203,6 +238,12 @@
             GameObject GetViewObj = GetTopView.gameObject;
             Singleton<UIManager>.Instance.Close(GetTopView, true);
             Singleton<UIManager>.Instance.RemoveFromCache(GetTopView);
+        }
+
+        if (error != null)
+        {
+            Debug.LogError("Download preparation failed: " + error);
+            CancelHandler(null);
         }
     }
 
